The filter that thins out points lying beyond the plot field before a shape is filled loses the end of the outline. When all points are inside, the last one is missing, so a triangle comes back as two points. When the shape starts outside the field, its final point can vanish too, and the closing edge then cuts across the visible area. Every distinct point inside the field should survive, and so should the first and last points of each outside run, wherever it lies. A lone point should come back too. An outline that repeats its first point at the end should return without the repeat.

The method m_removePointsOutsideGraph takes an array of points and returns a thinner one, which goes to SetPositions on a figure painted with a solid brush. The idea is sound: while the outline stays beyond one side of the field, only the points where it enters and leaves that stretch matter for what is seen inside. The trouble lies in how the walk ends.

The loop runs while i is below lastIndex, and lastIndex starts as points.Length - 1. The final point is therefore never visited as p. It reaches the result only when the point before it is outside, because the outside path also adds points[nextIndex]. If the point before it is inside, the last point is silently lost. The comment above the loop describes this as the behaviour, but it cannot be right for an outline that is about to be filled.

Take a field whose left edge is at 50 and which easily holds (100, 100), (200, 100) and (150, 200). Under the present lines i takes the values 0 and 1, both points are inside, both are added, and the loop ends. The result has two points, which enclose nothing. With the walk reaching lastIndex, the third point is treated like the others and the triangle comes back whole.

The second example starts outside: (20, 100), (200, 100), (200, 200), (30, 200), with the same left edge and the other bounds far away. The first point is left of the field, so the firstValidPoint block runs and walks lastIndex back from 3 to 1. It adds 3 and then clamps the value to 3 again. The loop adds (20, 100), (200, 100) and (200, 200), and stops before (30, 200). The closing edge then goes from (200, 200) straight to (20, 100), a diagonal through the visible area where a horizontal edge belongs. In the new form all four points are returned.

That trimming block is the hardest part to reason about. It exists four times, once per side, and runs only if the very first point is outside. It appears meant to save work when the outline both starts and ends beyond the same side. Its saving is small, though, because the ordinary run rule already cuts a trailing run to at most three points. For ten points whose indices 6 to 9 are left of the field, and whose first point is too, the present code ends the result with points 6 and 7. Without the block it ends with points 6, 8 and 9. The count is one higher, and the true end of the outline is kept.

I considered simply changing the loop bound and leaving the rest alone. That does not hold up: the body reads points[i + 1] unconditionally, so visiting lastIndex would run past the array, and the trimming could still move lastIndex away from the real end. Appending the last point after the loop is also tempting, but it would have to know whether the trimming fired and whether the outside path had already added the point. Both repairs stack another special case on the ones that cause the fault.

So I replace the mixed bookkeeping with one index, runEnd, which starts at i. Each side branch only pushes runEnd forward while the following point is beyond the same side, and checks runEnd against lastIndex before looking ahead. An inside point matches no branch and leaves runEnd alone. After the branches the code is common: add p, and if the run is longer than one point, add points[runEnd] as well. With that, p_next, p_last, isOutSide and firstValidPoint have no role left.

A generic side test shared by the four branches is another option, through a delegate or a set of side flags. Four short loops with plain comparisons are easier to read next to the existing field_left, field_top, field_right and field_down, and they allocate nothing per run. I keep the order left, top, right, bottom, so the side that defines a run is chosen exactly as today.

One detail of the present code deserves to survive. After a run, the loop resumes at the run's last point instead of the one after it. That matters at a corner: a point beyond both top and left can end a top run and then begin a left run, which keeps the chain thin. I preserve it by setting i to runEnd - 1 before the loop increment. Since that happens only when runEnd is greater than i, the index always advances. The point is offered twice, and the duplicate check drops the second copy.

The duplicate check itself is spelled out three times now, in slightly different forms. It becomes one small private helper that compares a point with the last one in the list and adds it only if X or Y differs. Inside points and run ends go through the same rule, as they do today.

Visiting the last point raises a new question: some callers probably close their outlines by repeating the first point. Today, for a closed outline wholly inside the field, the lost last point happens to be that repeat, so the result is clean. If I only fixed the bound, those outlines would gain a coincident point, which is an unwelcome input for a triangulator. I therefore remove the last kept point when it equals the first and more than one point is left. A closed inside outline A, B, C, A still gives A, B, C. One removal is enough, since the point before it already differs from its neighbour.

This does treat the input as a closed outline. That is the only reading under which cutting a run to its ends leaves the visible fill intact, so I am not adding an assumption the method lacks. SetPositions probably triangulates that outline, which is worth confirming when checking the result on screen. Where the outline ends with a run beyond the same side as its start, the extra edge along that side stays out of view.

Small inputs change a little. A single point gives an empty array today, because the loop body never runs, and it gives that one point afterwards. It encloses no area either way. An empty array fails today at points[lastIndex], whereas the new walk simply returns an empty array. The comment beside SetPositions and the method summary both state the old limits, so they have to be rewritten along with the code.

Tests should pin the two examples above point by point. They should also cover a closed outline that repeats its first point, a trailing run of several points beyond one side, a run that turns a field corner, a single point, and consecutive duplicates in the middle. The sequence in the left-side comment, with X values 60, 40, 30, 20, 70, should still give 60, 40, 20, 70. One case per side is worthwhile too, because each branch keeps its own comparison and a swapped axis would otherwise go unnoticed.

@@ -912,8 +912,9 @@
 			// Remove points outside rectangle area 
 			RenderingDefinitions.PointFloat[] newpoints = m_removePointsOutsideGraph(points);
 
-			// The filtered array may be shorter than the input, and is empty when only one point
-			// was given.
+			// The filtered array may be shorter than the input, because runs beyond one side of
+			// the field are thinned and repeated points are dropped, but it always holds at least
+			// one point here.
 			shape.SetPositions(newpoints);
 
 			shape.Brush = new System.Drawing.SolidBrush(f_fillCurrent.m_color);
@@ -922,185 +923,100 @@
 		}
 
 		/// <summary>
-		/// Thins a point list against the field bounded by the four view margins. Points inside are
-		/// kept, with consecutive duplicates dropped. A run of consecutive points beyond the same
-		/// side is cut down to its first and last points, so the edges into and out of the run
-		/// remain. Input must hold at least one point.
+		/// Thins the outline of a filled shape against the field bounded by the four view margins.
+		/// Every point inside is kept, including the last one of the input, with consecutive
+		/// duplicates dropped. A run of consecutive points beyond the same side is cut down to its
+		/// first and last points, so the edges into and out of the run remain wherever the run
+		/// lies. The outline is taken as closed, so a last point that repeats the first one is
+		/// dropped as well. Empty input gives an empty result.
 		/// </summary>
 		private RenderingDefinitions.PointFloat[] m_removePointsOutsideGraph(RenderingDefinitions.PointFloat[] points)
 		{
 			int lastIndex = points.Length - 1;
-			RenderingDefinitions.PointFloat p_last = points[lastIndex];
 			System.Collections.Generic.List<RenderingDefinitions.PointFloat> newPoints = new System.Collections.Generic.List<RenderingDefinitions.PointFloat>(lastIndex + 1);
-			int newCount = 0;
 			// Field bounds are in whole pixels: the left and top margins, and KS and JS minus the
 			// right and bottom margins.
 			int field_left = m_viewXY.m_iMarginLeft;
 			int field_top = m_viewXY.m_iMarginTop;
 			int field_right = KS - m_viewXY.m_iMarginRight;
 			int field_down = JS - m_viewXY.m_iMarginBottom;
-			bool firstValidPoint = true;
-			// The loop stops before lastIndex, so the point at lastIndex is added only as the end
-			// of an outside run; when every point is inside, the result holds all but the last
-			// point.
-			for (int i = 0; i < lastIndex; i++)
-			{
-				bool bValid = false;
-				bool isOutSide = false;
+			// Every point is visited, the one at lastIndex included, so an outline lying wholly
+			// inside the field comes back complete.
+			for (int i = 0; i <= lastIndex; i++)
+			{
 				RenderingDefinitions.PointFloat p = points[i];
-				int nextIndex = i + 1;
-				RenderingDefinitions.PointFloat p_next = points[nextIndex];
+				// runEnd is the index of the last point in the outside run starting at i. It stays
+				// at i for an inside point and for a lone outside point.
+				int runEnd = i;
 				//Left
 				if (p.X < field_left)
 				{
-					isOutSide = false;
 					// Sides are tested in the order left, top, right, bottom, and only the first
 					// matching side defines the run. With the left edge at 50 and X values 60, 40,
 					// 30, 20, 70, the run starting at 40 ends at 20, and the result is 60, 40, 20,
 					// 70.
-					while (p_next.X < field_left && nextIndex < lastIndex)
-					{
-						nextIndex++;
-						p_next = points[nextIndex];
-						isOutSide = true;
-					}
-					// This happens only when the first point lies outside, because the first
-					// iteration always clears firstValidPoint. lastIndex is then pulled back over
-					// trailing points beyond the same side; with 10 points whose indices 6 to 9
-					// are left of the field, lastIndex ends at 4, then 7 after the +3, so points 8
-					// and 9 are never reached.
-					if (firstValidPoint)
-					{
-						bool isChanged = false;
-						while (p_last.X < field_left && 0 < lastIndex)
-						{
-							p_last = points[lastIndex--];
-							isChanged = true;
-						}
-						if (isChanged == true)
-							lastIndex += 3;
-						if (points.Length <= lastIndex)
-							lastIndex = points.Length - 1;
-						firstValidPoint = false;
+					while (runEnd < lastIndex && points[runEnd + 1].X < field_left)
+					{
+						runEnd++;
 					}
 				}
 				//Top
 				else if (p.Y < field_top)
 				{
-					isOutSide = false;
-					while (p_next.Y < field_top && nextIndex < lastIndex)
-					{
-						nextIndex++;
-						p_next = points[nextIndex];
-						isOutSide = true;
-					}
-					if (firstValidPoint)
-					{
-						bool isChanged = false;
-						while (p_last.Y < field_top && 0 < lastIndex)
-						{
-							p_last = points[lastIndex--];
-							isChanged = true;
-						}
-						if (isChanged == true)
-							lastIndex += 3;
-						if (points.Length <= lastIndex)
-							lastIndex = points.Length - 1;
-						firstValidPoint = false;
+					while (runEnd < lastIndex && points[runEnd + 1].Y < field_top)
+					{
+						runEnd++;
 					}
 				}
 				//Right
 				else if (field_right < p.X)
 				{
-					isOutSide = false;
-					while (field_right < p_next.X && nextIndex < lastIndex)
-					{
-						nextIndex++;
-						p_next = points[nextIndex];
-						isOutSide = true;
-					}
-					if (firstValidPoint)
-					{
-						bool isChanged = false;
-						while (field_right < p_last.X && 0 < lastIndex)
-						{
-							p_last = points[lastIndex--];
-							isChanged = true;
-						}
-						if (isChanged == true)
-							lastIndex += 3;
-						if (points.Length <= lastIndex)
-							lastIndex = points.Length - 1;
-						firstValidPoint = false;
+					while (runEnd < lastIndex && field_right < points[runEnd + 1].X)
+					{
+						runEnd++;
 					}
 				}
 				//Bottom
 				else if (field_down < p.Y)
 				{
-					isOutSide = false;
-					while (field_down < p_next.Y && nextIndex < lastIndex)
-					{
-						nextIndex++;
-						p_next = points[nextIndex];
-						isOutSide = true;
-					}
-					if (firstValidPoint)
-					{
-						bool isChanged = false;
-						while (field_down < p_last.Y && 0 < lastIndex)
-						{
-							p_last = points[lastIndex--];
-							isChanged = true;
-						}
-						if (isChanged == true)
-							lastIndex += 3;
-						if (points.Length <= lastIndex)
-							lastIndex = points.Length - 1;
-						firstValidPoint = false;
-					}
-				}
-				else
-				{
-					// An inside point is skipped when it equals the last point added.
-					bValid = newCount == 0 || (0 < newCount && (newPoints[newCount - 1].X != p.X || newPoints[newCount - 1].Y != p.Y));
-					if (bValid)
-					{
-						newPoints.Add(p);
-						newCount++;
-					}
-					firstValidPoint = false;
-					continue;
-				}
-
-				if (isOutSide == true)
-				{
-					// The scan stopped on the first point not beyond that side; stepping back
-					// makes nextIndex the run's last outside point.
-					nextIndex--;
-				}
-				// When the run has no further points, nextIndex is still i + 1, so the next point
-				// is added here as well and is skipped as a duplicate on the following iteration.
-				if (i != nextIndex)
-				{
-					bValid = newCount == 0 || (0 < newCount && (newPoints[newCount - 1].X != p.X || newPoints[newCount - 1].Y != p.Y));
-					if (bValid)
-					{
-						newPoints.Add(p);
-						newCount++;
-					}
-
-					bValid = 0 < newCount && (newPoints[newCount - 1].X != points[nextIndex].X || newPoints[newCount - 1].Y != points[nextIndex].Y);
-					if (bValid)
-					{
-						newPoints.Add(points[nextIndex]);
-						newCount++;
-					}
-					// Resuming at nextIndex handles that point again, so the edge leaving the run
-					// is kept while its duplicate is dropped.
-					i = nextIndex - 1;
-				}
+					while (runEnd < lastIndex && field_down < points[runEnd + 1].Y)
+					{
+						runEnd++;
+					}
+				}
+
+				// Inside points, lone outside points and the first point of a longer run are all
+				// added here.
+				m_addPointIfNotRepeated(newPoints, p);
+				if (i < runEnd)
+				{
+					m_addPointIfNotRepeated(newPoints, points[runEnd]);
+					// Resuming at runEnd handles that point again, so a run turning a corner of
+					// the field can go on along the next side. The duplicate is dropped.
+					i = runEnd - 1;
+				}
+			}
+
+			// The edge from the last point back to the first is implied, so an outline closed by
+			// repeating its first point is returned without the repeat; A, B, C, A gives A, B, C.
+			int newCount = newPoints.Count;
+			if (1 < newCount && newPoints[newCount - 1].X == newPoints[0].X && newPoints[newCount - 1].Y == newPoints[0].Y)
+			{
+				newPoints.RemoveAt(newCount - 1);
 			}
 			return newPoints.ToArray();
+		}
+
+		/// <summary>
+		/// Adds p to the end of newPoints unless it equals the point added last.
+		/// </summary>
+		private static void m_addPointIfNotRepeated(System.Collections.Generic.List<RenderingDefinitions.PointFloat> newPoints, RenderingDefinitions.PointFloat p)
+		{
+			int newCount = newPoints.Count;
+			if (newCount == 0 || newPoints[newCount - 1].X != p.X || newPoints[newCount - 1].Y != p.Y)
+			{
+				newPoints.Add(p);
+			}
 		}
 	}
 }
